When an assessment is recorded as a zero measurement, only the length and width are reported as zero. Area, island area, perimeter, mean depth, maximum depth and volume still come from whatever numbers are stored with it, so one result can claim a zero length beside a non-zero area. A zero measurement should read as zero, in the organisation's units and with the usual suffix, for all eight of those values. The ruler value should keep its present behaviour, and results that are not zero measurements must read exactly as they do now.

The constructor treats the zero flag as a late special case. It first converts and formats six stored numbers, namely area, island area, perimeter, average depth, maximum depth and volume, without looking at ZeroMeasurement at all. Only after the volume does it test the flag, and the branch it then enters assigns just Length and Width. The existing comment says as much: a zero measurement forces length and width to a formatted zero, taking precedence over any axes present.

That precedence is the right idea applied to a quarter of the values it concerns. If the flag outranks a set of axes that happens to be stored, I see no reason for it not to outrank a stored area or depth in the same object. As it stands, the flag and the stored numbers can disagree, and the DTO passes that disagreement on as a set of strings which look equally trustworthy.

Take a zero measurement whose Area is 4.2, whose Perimeter is 7.5 and which has one entry in Axes with a length of 3. Today 4.2 and 7.5 go to ConvertAndFormatMeasurement, so the result shows a real area and a real perimeter, while Length and Width are formatted from 0 and the axis length of 3 is ignored. With the new behaviour all eight values are formatted from 0, and neither the 4.2, the 7.5 nor the 3 reaches the output.

The opposite mismatch matters too. If the depth or volume was never filled in for such an assessment, the formatter probably hands back nothing for it, and the reader gets a blank next to a zero length. The assessment email model replaces a null from this DTO with an empty string, so a blank there looks like a missing reading rather than a wound of no size. Formatting a literal 0 removes that ambiguity along with the contradictory one.

I want the flag decided before any stored number is read. So the zero case becomes the first branch, giving Area, IslandArea, Perimeter, MeanDepth, MaxDepth, Volume, Length and Width their zeros, and the six conversions of stored values move into the else. Each property then has one visible source for each kind of measurement, and nobody has to read to the end of the constructor to learn that an earlier assignment was overruled.

The smaller alternative is to leave the six conversions where they are and let the existing zero branch overwrite them afterwards. It would give the same strings, but it formats values only to throw them away, and it keeps the ordering trap that probably caused this gap: a value added near the top is easily forgotten in a branch further down. Another option is a conditional inside every call, choosing 0 or the stored number. That repeats the same test many times and hides the rule in the argument lists, so I prefer a single branch.

The zeros still have to go through MeasurementUtilities and not be written as a fixed text. The constructor already does this for length and width, passing 0 with the storage unit, the organisation's unit and the suffix flag, and the other values should follow suit. Each needs its own pair of units: area and island area use the area units, the two depths use the depth units, volume uses the volume units, and perimeter keeps its own storage unit while being shown in the organisation's length units. Copying the ruler storage unit across all eight would be an easy slip, and harmless only because zero converts to zero, so I keep the pairs identical to those in the measured branch.

The literal 0 is also the safe choice for types. The present code already passes it to the same method for length and width, so I need no helper with a declared number or unit type, and I make no assumption about whether a stored value is nullable. The other overloads, if there are any, probably accept it in the same way; a build settles that.

The axes need some care, because their check currently hangs off the zero branch as an else if. Once the zero branch moves up, that link is gone, and a bare test for exactly one set of axes would let a stored axis overwrite the zero length. The condition therefore has to say explicitly that this is not a zero measurement. I keep it as a flat check after the main branch, next to the ruler check, since both follow the same rule of filling a value only when there is exactly one source for it.

The ruler is the one value I deliberately leave out. It is set only when Rulers holds exactly one entry, independently of the flag. Forcing it to zero would invent a ruler reading for assessments where no ruler was placed, which is a different kind of claim from saying the wound has no size. I spell that out in the comment above the ruler check, so the omission reads as a decision and not as the same oversight surviving in another spot.

For an ordinary measurement nothing should move. With ZeroMeasurement false, an Area of 4.2 still goes in with the area storage unit, the organisation's area units and the suffix, exactly as before, and the same holds for the other five. One set of axes still supplies the length and width, and any other number of axes still leaves them unset, because the added half of the condition is true whenever the flag is off.

Callers will notice the difference only for zero measurements. The assessment email model copies each of these strings, so its area, perimeter, depth and volume will now agree with its length and width. Property names and types are untouched, so nothing that reads the DTO has to be adapted. Anything that displays stored areas for zero measurements on purpose would be affected, but I think that is unlikely, given that the axes are already overruled.

A test should build a zero measurement with non-zero stored values and one set of axes, and check that all eight strings equal the formatter's output for 0 with the matching units. A second should give that measurement a single ruler and check that the ruler still shows its own length. A third should clear the flag on the same data and check that every stored value comes through, which guards both the else branch and the revised axes condition.

@@ -24,40 +24,63 @@
 
             // Each value is converted from its storage unit to the organisation's chosen unit and
             // formatted with a unit suffix.
-            Area = MeasurementUtilities.ConvertAndFormatMeasurement(
-                measurements.Area, MeasurementStorageUnits.Area,
-                settings.AreaUnits, addSuffix: true);
-
-            IslandArea = MeasurementUtilities.ConvertAndFormatMeasurement(
-                measurements.IslandArea, MeasurementStorageUnits.Area,
-                settings.AreaUnits, addSuffix: true);
-
-            Perimeter = MeasurementUtilities.ConvertAndFormatMeasurement(
-                measurements.Perimeter, MeasurementStorageUnits.Perimeter,
-                settings.LengthUnits, addSuffix: true);
-
-            MeanDepth = MeasurementUtilities.ConvertAndFormatMeasurement(
-                measurements.AverageDepth, MeasurementStorageUnits.Depth,
-                settings.DepthUnits, addSuffix: true);
-
-            MaxDepth = MeasurementUtilities.ConvertAndFormatMeasurement(
-                measurements.MaximumDepth, MeasurementStorageUnits.Depth,
-                settings.DepthUnits, addSuffix: true);
-
-            Volume = MeasurementUtilities.ConvertAndFormatMeasurement(
-                measurements.Volume, MeasurementStorageUnits.Volume,
-                settings.VolumeUnits, addSuffix: true);
-            // A zero measurement forces length and width to a formatted zero, taking precedence
-            // over any axes present.
             if (measurements.ZeroMeasurement)
             {
+                // A zero measurement forces every size of the wound to a formatted zero, taking
+                // precedence over any stored values and axes present.
+                Area = MeasurementUtilities.ConvertAndFormatMeasurement(0, MeasurementStorageUnits.Area,
+                    settings.AreaUnits, addSuffix: true);
+
+                IslandArea = MeasurementUtilities.ConvertAndFormatMeasurement(0, MeasurementStorageUnits.Area,
+                    settings.AreaUnits, addSuffix: true);
+
+                Perimeter = MeasurementUtilities.ConvertAndFormatMeasurement(0, MeasurementStorageUnits.Perimeter,
+                    settings.LengthUnits, addSuffix: true);
+
+                MeanDepth = MeasurementUtilities.ConvertAndFormatMeasurement(0, MeasurementStorageUnits.Depth,
+                    settings.DepthUnits, addSuffix: true);
+
+                MaxDepth = MeasurementUtilities.ConvertAndFormatMeasurement(0, MeasurementStorageUnits.Depth,
+                    settings.DepthUnits, addSuffix: true);
+
+                Volume = MeasurementUtilities.ConvertAndFormatMeasurement(0, MeasurementStorageUnits.Volume,
+                    settings.VolumeUnits, addSuffix: true);
+
                 Length = MeasurementUtilities.ConvertAndFormatMeasurement(0, MeasurementStorageUnits.Ruler,
                     settings.LengthUnits, addSuffix: true);
 
                 Width = MeasurementUtilities.ConvertAndFormatMeasurement(0, MeasurementStorageUnits.Ruler,
                     settings.LengthUnits, addSuffix: true);
             }
-            else if (measurements.Axes?.Length == 1)
+            else
+            {
+                Area = MeasurementUtilities.ConvertAndFormatMeasurement(
+                    measurements.Area, MeasurementStorageUnits.Area,
+                    settings.AreaUnits, addSuffix: true);
+
+                IslandArea = MeasurementUtilities.ConvertAndFormatMeasurement(
+                    measurements.IslandArea, MeasurementStorageUnits.Area,
+                    settings.AreaUnits, addSuffix: true);
+
+                Perimeter = MeasurementUtilities.ConvertAndFormatMeasurement(
+                    measurements.Perimeter, MeasurementStorageUnits.Perimeter,
+                    settings.LengthUnits, addSuffix: true);
+
+                MeanDepth = MeasurementUtilities.ConvertAndFormatMeasurement(
+                    measurements.AverageDepth, MeasurementStorageUnits.Depth,
+                    settings.DepthUnits, addSuffix: true);
+
+                MaxDepth = MeasurementUtilities.ConvertAndFormatMeasurement(
+                    measurements.MaximumDepth, MeasurementStorageUnits.Depth,
+                    settings.DepthUnits, addSuffix: true);
+
+                Volume = MeasurementUtilities.ConvertAndFormatMeasurement(
+                    measurements.Volume, MeasurementStorageUnits.Volume,
+                    settings.VolumeUnits, addSuffix: true);
+            }
+
+            // Measured length and width are filled only when exactly one set of axes exists.
+            if (!measurements.ZeroMeasurement && measurements.Axes?.Length == 1)
             {
                 Length = MeasurementUtilities.ConvertAndFormatMeasurement(
                     measurements.Axes[0].Length, MeasurementStorageUnits.Ruler,
@@ -68,7 +91,8 @@
                     settings.LengthUnits, addSuffix: true);
             }
 
-            // Likewise the ruler value is filled only when exactly one ruler exists.
+            // Likewise the ruler value is filled only when exactly one ruler exists. It is not one of
+            // the sizes that a zero measurement forces to zero.
             if (measurements.Rulers?.Length == 1)
             {
                 Ruler = MeasurementUtilities.ConvertAndFormatMeasurement(
